Levels past 20 lose their block colours. With the "ColourMode" preference unset or anything other than 1, a block's tint comes from the current level. Only levels 0 to 20 are listed. At level 21 or higher, setting Type matches no branch, so the material keeps whatever colour it had and blocks of different types can look the same.

The five level palettes should repeat for every level from 0 upward, so any level count is playable. Levels 0 to 20 must keep exactly the colours they show today.

In the level-based mode, CreateHueBlocks reads GameSession.Instance.currentLevel and tests it against five hand-written lists. The lists are 1, 6, 11, 16, then 2, 7, 12, 17, then 3, 8, 13, 18, then 4, 9, 14, 19, and finally 0, 5, 10, 15, 20. Each branch holds its own switch over blockType with five Color32 values. Nothing else follows the chain. A level outside those lists, such as 21, 23 or 40, skips every branch and the method returns without touching sr_this.material.color.

The block is not reset to a neutral tint when that happens. It keeps whatever colour the material already had: the prefab default for a fresh block, or the last colour from the same or another type. That is worse than a wrong palette. Clusters are formed by comparing Type, so a board where Red and Green look alike is unplayable, even though the logic still tells them apart.

The existing doc comment already names the rule the lists follow: levels are grouped by their remainder mod 5. The lists simply stop at 20. So the missing feature is to let that rule apply to every non-negative level instead of only the 21 values that were typed out.

The smallest change would be to keep the five branches and change each condition to compare currentLevel % 5. That leaves five near-identical switches, twenty-five assignments and a growing chain, which is the same duplication that made the cut-off easy to miss. I prefer to pull the colours into one static table, huePalettes: five rows indexed directly by the remainder, each holding the colours for Red, Blue, Green, Yellow and Purple in that order. The method then does one lookup, and the palette data reads as data.

Row order follows the remainder rather than the old branch order. Row 0 is the blue set that levels 0, 5, 10, 15 and 20 use today, starting with (208, 217, 255). Row 1 is the pink set of levels 1, 6, 11 and 16. Row 2 is the cyan set of 2, 7, 12 and 17. Row 3 is the purple set of 3, 8, 13 and 18. Row 4 is the orange set of 4, 9, 14 and 19. I copy every value unchanged, so each level from 0 to 20 gets the same colour for every type as it does now.

For the column I will not cast BlockType to int. The Scene code does index an array with (int)b.Type, but I cannot be sure the enum's order matches the palette order, or that it has no extra members. A small switch, HuePaletteColumn, maps Red, Blue, Green, Yellow and Purple to 0 to 4 and anything else to -1. That also keeps a rule the current code has without stating it: a type outside the five cases leaves the colour alone, because every existing inner switch has no default.

Negative levels also match no branch today. The task only asks for levels above 20, and in C# the % operator gives a negative remainder for a negative operand, which would index the table out of range. So CreateHueBlocks returns early when currentLevel is below 0 and keeps today's "leave unchanged" result. I would rather not invent a palette for a level that probably never occurs.

Two examples show the difference. At level 23 with Type set to Red, the present code matches none of the five conditions and the material keeps its old colour. The new lookup computes 23 % 5 = 3 and takes row 3, column 0, which is (225, 190, 231), the same pale purple that level 8 uses. At level 25 with Type Blue, the present code again changes nothing. The new code takes row 0, column 1, which is (86, 119, 252), the colour of levels 0, 5, 10, 15 and 20.

Level 7 with Type Yellow is a case that must not move. Today it falls in the second branch and gets (0, 170, 193). After the change, 7 % 5 = 2 selects row 2, and its fourth entry is (0, 170, 193) as well. The same check holds for every other level up to 20, since each row is a straight copy of one branch's switch.

The table is static readonly and shared by all blocks, because the colours do not depend on any instance state. It is filled by an array initializer, so no setup order matters. Because of that, SetBlockColour can still run before Start: it fetches sr_this itself before it reaches CreateHueBlocks, and the table is ready as soon as the class is loaded. The assignment keeps relying on the implicit Color32 to Color conversion, which the current code already uses on the same property.

Everything else stays as it is. CreateColourBlocks and its fixed palette are untouched. The "ColourMode" check in SetBlockColour still picks between the two modes, so no saved preference changes meaning. The colour-blind symbols, the state handling and the slide coroutine are outside this change. No public member changes name or signature, so the Board and scene code that set Type, compare Type and read boardLocation behave as before.

Two comments become false and need fixing. The doc comment on CreateHueBlocks says any level other than 0 to 20 leaves the colour unchanged. It should instead describe the remainder lookup, the level 23 example and the two cases that still leave the colour alone. The file header says the palette is chosen from the current level, which stays true, but I will add that the five palettes repeat across all levels from 0 upward so the behaviour is clear at the top of the file.

A test should set GameSession's currentLevel to a value above 20, such as 23, assign Type Red and assert the material colour equals (225, 190, 231). It should also check one unchanged level, such as 7 with Yellow giving (0, 170, 193), so the row order cannot drift. A negative level should leave a previously set colour in place, while a colour mode of 1 should give the fixed palette colour, which ignores the level entirely.

The result is one lookup in place of five copied branches, with behaviour identical for the levels that already worked. Every later level now gets a real palette, and the rule the old comment described is applied to all levels.

@@ -2,7 +2,8 @@
  * A grid-game board piece that tracks its grid cell, a movement state and a colour type, and shows
  * each of these on its SpriteRenderer. Setting Type tints the sprite's material. The palette is
  * fixed when the "ColourMode" preference is 1, and otherwise is chosen from GameSession's current
- * level. When colour-blind mode is on, setting Type also turns on a symbol child object.
+ * level, with five level palettes that repeat for every level from 0 upward. When colour-blind
+ * mode is on, setting Type also turns on a symbol child object.
  * MoveToPosition starts a coroutine that slides the block toward a target, holding the Moving
  * state and then setting Stopped. sr_this is cached in Start, but the Type setter fetches it
  * itself so that Type can be assigned before Start has run.
@@ -69,6 +70,54 @@
 	/// </summary>
 	Vector3 blockPosition = new Vector3();
 	bool moveBlock = false;
+
+	/// <summary>
+	/// Level-based palettes, one row per remainder of the level mod 5. Each row lists the tints for
+	/// Red, Blue, Green, Yellow and Purple in that order.
+	/// </summary>
+	static readonly Color32[][] huePalettes = new Color32[][]
+	{
+		new Color32[] //levels 0, 5, 10, 15, 20, ...
+		{
+			new Color32(208, 217, 255, 255),
+			new Color32(86, 119, 252, 255),
+			new Color32(145, 167, 255, 255),
+			new Color32(69, 94, 222, 255),
+			new Color32(42, 53, 177, 255)
+		},
+		new Color32[] //levels 1, 6, 11, 16, ...
+		{
+			new Color32(248, 187, 208, 255),
+			new Color32(233, 30, 99, 255),
+			new Color32(240, 98, 146, 255),
+			new Color32(194, 24, 91, 255),
+			new Color32(136, 14, 79, 255)
+		},
+		new Color32[] //levels 2, 7, 12, 17, ... basic cyan
+		{
+			new Color32(153, 230, 240, 255),
+			new Color32(103, 216, 232, 255),
+			new Color32(46, 202, 225, 255),
+			new Color32(0, 170, 193, 255),
+			new Color32(0, 127, 144, 255)
+		},
+		new Color32[] //levels 3, 8, 13, 18, ...
+		{
+			new Color32(225, 190, 231, 255),
+			new Color32(156, 39, 176, 255),
+			new Color32(186, 104, 200, 255),
+			new Color32(123, 31, 162, 255),
+			new Color32(74, 20, 140, 255)
+		},
+		new Color32[] //levels 4, 9, 14, 19, ...
+		{
+			new Color32(254, 223, 178, 255),
+			new Color32(255, 183, 77, 255),
+			new Color32(255, 152, 0, 255),
+			new Color32(245, 124, 0, 255),
+			new Color32(230, 81, 0, 255)
+		}
+	};
 	#endregion
 
 
@@ -243,121 +292,47 @@
 
 
 	/// <summary>
-	/// Levels 0 to 20 are grouped by their remainder mod 5. For example, level 7 gives remainder 2
-	/// and falls in the second group, and level 20 gives remainder 0 and joins the last group. Any
-	/// other level matches no branch and leaves the material colour unchanged.
+	/// Every level from 0 upward picks a row of huePalettes by its remainder mod 5. For example,
+	/// level 7 uses row 2, level 20 uses row 0 and level 23 uses row 3, the same colours as level 8.
+	/// A negative level, or a type with no hue column, leaves the material colour unchanged.
 	/// </summary>
 	void CreateHueBlocks()
 	{
         int currentLevel = GameSession.Instance.currentLevel;
 
-        if(currentLevel == 1 || currentLevel == 6 || currentLevel == 11 || currentLevel == 16 )
-        {
-            switch (blockType)
-            {
-                case BlockType.Red:
-                    sr_this.material.color = new Color32(248, 187, 208, 255);
-                    break;
-                case BlockType.Blue:
-                    sr_this.material.color = new Color32(233, 30, 99, 255); 
-                    break;
-                case BlockType.Green:
-                    sr_this.material.color = new Color32(240, 98, 146, 255);
-                    break;
-                case BlockType.Yellow:
-                    sr_this.material.color = new Color32(194, 24, 91, 255);  
-                    break;
-                case BlockType.Purple:
-                    sr_this.material.color = new Color32(136, 14, 79, 255);
-                    break;
-            }
-        }
-        else if(currentLevel == 2 || currentLevel == 7 || currentLevel == 12 || currentLevel == 17)//basic cyan
-        {
-            switch (blockType)
-            {
-                case BlockType.Red:
-                    sr_this.material.color = new Color32(153,230,240,255);
-                    break;
-                case BlockType.Blue:
-                    sr_this.material.color = new Color32(103, 216, 232, 255);
-                    break;
-                case BlockType.Green:
-                    sr_this.material.color = new Color32(46, 202, 225, 255);
-                    break;
-                case BlockType.Yellow:
-                    sr_this.material.color = new Color32(0, 170, 193, 255);
-                    break;
-                case BlockType.Purple:
-                    sr_this.material.color = new Color32(0, 127, 144, 255);
-                    break;
-            }
-        }
-        else if(currentLevel == 3 || currentLevel == 8 || currentLevel == 13 || currentLevel == 18)
-        {
-            switch (blockType)
-            {
-                case BlockType.Red:
-                    sr_this.material.color = new Color32(225, 190, 231, 255);
-                    break;
-                case BlockType.Blue:
-                    sr_this.material.color = new Color32(156, 39, 176, 255);
-                    break;
-                case BlockType.Green:
-                    sr_this.material.color = new Color32(186, 104, 200, 255);
-                    break;
-                case BlockType.Yellow:
-                    sr_this.material.color = new Color32(123, 31, 162, 255);
-                    break;
-                case BlockType.Purple:
-                    sr_this.material.color = new Color32(74, 20, 140, 255);
-                    break;
-            }
-        }
-        else if(currentLevel == 4 || currentLevel == 9 || currentLevel == 14 || currentLevel == 19)
-        {
-            switch (blockType)
-            {
-                case BlockType.Red:
-                    sr_this.material.color = new Color32(254,223,178,255);
-                    break;
-                case BlockType.Blue:
-                    sr_this.material.color = new Color32(255,183,77,255);
-                    break;
-                case BlockType.Green:
-                    sr_this.material.color = new Color32(255,152,0,255);
-                    break;
-                case BlockType.Yellow:
-                    sr_this.material.color = new Color32(245,124,0,255);
-                    break;
-                case BlockType.Purple:
-                    sr_this.material.color = new Color32(230,81,0,255);
-                    break;
-
-            }
-        }
-        else if(currentLevel == 0 || currentLevel == 5 || currentLevel == 10 || currentLevel == 15 || currentLevel == 20)
-        {
-
-            switch (blockType)
-            {
-                case BlockType.Red:
-                    sr_this.material.color = new Color32(208, 217, 255, 255);
-                    break;
-                case BlockType.Blue:
-                    sr_this.material.color = new Color32(86, 119, 252, 255);
-                    break;
-                case BlockType.Green:
-                    sr_this.material.color = new Color32(145, 167, 255, 255);
-                    break;
-                case BlockType.Yellow:
-                    sr_this.material.color = new Color32(69, 94, 222, 255);
-                    break;
-                case BlockType.Purple:
-                    sr_this.material.color = new Color32(42, 53, 177, 255);
-                    break;
-
-            }
+        if(currentLevel < 0)
+        {
+            return;
+        }
+
+        int paletteColumn = HuePaletteColumn(blockType);
+        if(paletteColumn < 0)
+        {
+            return;
+        }
+
+        sr_this.material.color = huePalettes[currentLevel % huePalettes.Length][paletteColumn];
+    }
+
+	/// <summary>
+	/// Position of a type within each huePalettes row, or -1 for a type that has no hue.
+	/// </summary>
+	int HuePaletteColumn(BlockType type)
+	{
+        switch (type)
+        {
+            case BlockType.Red:
+                return 0;
+            case BlockType.Blue:
+                return 1;
+            case BlockType.Green:
+                return 2;
+            case BlockType.Yellow:
+                return 3;
+            case BlockType.Purple:
+                return 4;
+            default:
+                return -1;
         }
     }
 
